One bad amount in the stored recharge-payment settings makes the whole settings read fail. If any of the five amount rows holds empty or non-numeric text, GetDatabaseLQBInfo returns false with an exception dump, and the caller cannot rely on the remaining settings, although they may be perfectly good.

An unreadable amount should only cost that one field: it keeps the value it already had, everything else loads, and the read succeeds. The message must then say which rows could not be read and what they contain, and the error log should still get a record. Reads where every amount is valid must behave as they do now.

GetDatabaseLQBInfo walks the rows it gets from t_option and assigns each one to a field of lqb by name. Five of those names are amounts: tyopen_lqb_LessAmount, tyopen_lqb_InitAmount, tyopen_lqb_MaxPayAmount, tyopen_lqb_StartRewardAmount and tyopen_lqb_AllowRewardAmount. Each goes straight through decimal.Parse, which throws on empty or non-numeric text. The exception leaves the loop, lands in the catch, and the method returns false. One bad cell therefore decides the outcome for every other setting, and how much of lqb is filled depends only on which rows happened to come before it.

That is an awkward result for a settings read. The values are stored as free text in name/value rows, so nothing in the parsing code can assume they are numbers. The method is handed to UBaseSet together with SaveLQBSetting, so it most likely feeds the screen where somebody would correct the value. Failing the whole read is then the least helpful answer, because it stands in the way of the very repair that is needed. The exception text also says that some string has a bad format without saying which row it came from.

I want the unit of failure to be the single amount. A small private method, TryReadAmount, takes the row, tries to turn its trimmed value into a decimal, and on failure records the row's name and text in a list. The five cases assign only when it returns true, so an unreadable amount leaves the field exactly as it was. Normally that is the default LQBSettingInfo starts with, which is already what a missing row produces.

I considered a try/catch around each case, or one around the body of the loop. The first repeats the same handler five times, and the second would also swallow faults that have nothing to do with a number, such as a missing column in the result. Those should still fail the read. decimal.TryParse covers both the format and the overflow case without exceptions and leaves the outer catch to do its present job. I also prefer a bool with an out value over returning a fallback decimal, since the assignment then does not depend on reading the field back first.

Silently dropping a value would be worse than failing, because these are payment amounts. If the screen shows a default and the user saves, the stored text is probably replaced by that default. So the method has to speak up: when the list is not empty, message gets a text that names every affected row with its content. I pass it through WriterErrorLogToDataBase, as the catch does, so that a bad amount still leaves a record in the log as it does today, and what that call returns becomes message. Building one text after the loop also means several bad rows are reported together rather than one per attempt.

Take a table where tyopen_lqb_LessAmount is "10", tyopen_lqb_InitAmount is empty and tyopen_lqb_MaxPayAmount is "500", read in that order. Under the present lines LessAmount becomes 10, the empty text throws, MaxPayAmount is never reached and the result is false. Under the new lines LessAmount is 10, InitAmount keeps its default, MaxPayAmount is 500, and the result is true. The text handed to the log ends in "tyopen_lqb_InitAmount=空", where 空 stands for an empty value so that the reader does not face a bare equals sign.

A second case is tyopen_lqb_StartRewardAmount holding "12元". Today that is a format exception and a false result. Afterwards the field keeps its default and the text contains "tyopen_lqb_StartRewardAmount=12元". A well-formed "25" gives 25 both before and after, and with no bad row message is not touched, so a caller that passes its own text in still finds it there.

The parsing rules must not shift. The single-string forms of decimal.Parse and decimal.TryParse use the same number style and the current culture, so whatever parses today parses to the same value. Trimming is already done for two of the five amounts, and for the other three it changes nothing, because that style accepts surrounding white space anyway. A database null turns into empty text through ToString and is reported as empty.

Duplicate names need one thought. The comment above the query says the later of two rows wins. For amounts that now holds only among readable rows: a bad later row no longer displaces a good earlier one, though it is still reported. I correct that comment, and the one about decimal.Parse failing the whole read goes, since it stops being true.

The visible difference for callers is that true can now come with a message. The signature is unchanged, so the delegate in UBaseSet still fits, but whether it shows message after a successful read has to be checked. Tests should pin down four things: all amounts valid leaves message alone, one empty amount still loads the others, two bad amounts are both named, and an unrelated failure such as a failing query still returns false.

@@ -72,8 +72,11 @@
                 'tyopen_lqb_PayMode','tyopen_lqb_AllowRepeatReward','tyopen_lqb_MaxPayAmount','tyopen_lqb_StartRewardAmount','tyopen_lqb_AllowRewardAmount')";
 
                 // Names with no row keep the defaults set above or those of LQBSettingInfo; if one
-                // name occurs in two rows, the later row wins.
+                // name occurs in two rows, the later row wins, except that an unreadable amount
+                // never replaces a value that is already set.
                 var ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql);
+                List<string> unreadable = new List<string>();
+                decimal amount;
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
                     var name = item["name"].ToString().Trim();
@@ -93,24 +96,39 @@
                             lqb.BranchMiddleWareUrl = item["value"].ToString().Trim().Replace("api/Branch/Submit", "").Replace("api/MiddleWare/Submit", "");
                             break;
                         case "tyopen_lqb_LessAmount":
-                            // decimal.Parse throws on empty or non-numeric text, which lands in
-                            // the catch and fails the whole read, not just this field.
-                            lqb.LessAmount = decimal.Parse(item["value"].ToString());
+                            // Empty or non-numeric text costs only this field; the row is noted in
+                            // unreadable and reported after the loop.
+                            if (TryReadAmount(item, unreadable, out amount))
+                            {
+                                lqb.LessAmount = amount;
+                            }
                             break;
                         case "tyopen_lqb_InitAmount":
-                            lqb.InitAmount = decimal.Parse(item["value"].ToString());
+                            if (TryReadAmount(item, unreadable, out amount))
+                            {
+                                lqb.InitAmount = amount;
+                            }
                             break;
                         case "tyopen_lqb_PayMode":
                             lqb.PayMode = item["value"].ToString().Trim() == "1" ? true : false;
                             break;
                         case "tyopen_lqb_MaxPayAmount":
-                            lqb.MaxPayAmount = decimal.Parse(item["value"].ToString());
+                            if (TryReadAmount(item, unreadable, out amount))
+                            {
+                                lqb.MaxPayAmount = amount;
+                            }
                             break;
                         case "tyopen_lqb_StartRewardAmount":
-                            lqb.StartRewardAmount = decimal.Parse(item["value"].ToString().Trim());
+                            if (TryReadAmount(item, unreadable, out amount))
+                            {
+                                lqb.StartRewardAmount = amount;
+                            }
                             break;
                         case "tyopen_lqb_AllowRewardAmount":
-                            lqb.AllowRewardAmount = decimal.Parse(item["value"].ToString().Trim());
+                            if (TryReadAmount(item, unreadable, out amount))
+                            {
+                                lqb.AllowRewardAmount = amount;
+                            }
                             break;
                         case "tyopen_lqb_AllowRepeatReward":
                             lqb.AllowRepeatReward = item["value"].ToString().Trim() == "1" ? true : false;
@@ -118,6 +136,12 @@
                         default:
                             break;
                     }
+                }
+                // The read still succeeds, but the skipped rows are logged and named in message, so
+                // that a default is not taken for the stored amount.
+                if (unreadable.Count > 0)
+                {
+                    message = Business.GlobalHelper.WriterErrorLogToDataBase("LQBHelper", "以下话费支付金额设置无法识别,未能载入:" + string.Join(";", unreadable.ToArray()));
                 }
                 return true;
             }
@@ -128,6 +152,23 @@
                 message = Business.GlobalHelper.WriterErrorLogToDataBase("LQBHelper", "获取数据库话费支付设置出错:" + ex.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// 读取金额设置,无法识别时记录名称和内容
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="unreadable"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool TryReadAmount(DataRow item, List<string> unreadable, out decimal amount)
+        {
+            var text = item["value"].ToString().Trim();
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            unreadable.Add(item["name"].ToString().Trim() + "=" + (text.Length == 0 ? "空" : text));
+            return false;
         }
         /// <summary>
         /// 关闭
